When a rewarded video is not ready, the game shows the loading panel and makes the player wait up to five seconds. There is no way to back out of that wait. The player should be able to cancel it. Cancelling should hide the panel, give the game the same outcome as closing the video without a reward, and keep a late-loading video from popping up afterwards.

Today, when `_reward.IsLoaded()` is false, `RewardShow` activates `LoadPnl` and starts `RetryCheck`. That coroutine waits one second on the first path and five seconds on the retry path. When the wait ends it hides `LoadPnl` and does one of two things: it shows the video, or it sets `Retry_flg` and calls `ErrMessage` on the controller. Nothing in between lets the player leave. The panel blocks the game for the whole wait. If the video finishes loading during that time, it plays even when the player no longer wants it.

I want a public method that a button on the loading panel can call. It does nothing unless `LoadPnl` is active, because only a pending wait shows that panel. When a wait is pending, it hides the panel and reports a cancel to `MagiGameController`. The report copies the close-without-reward branch in `Update`: `DoublePointCancel` when `isDouble` is set, `CancelButton` otherwise, which covers both the crystal case and the bonus countdown. It also clears the kind flags. It sets `Retry_flg`, as a timeout does, so the next `RewardShow` takes the retry path and can request a fresh load if the last one failed.

The harder part is stopping the coroutine that is already waiting. I could store the `Coroutine` handle and call `StopCoroutine`. That would mean touching both `StartCoroutine` calls in `RewardShow` plus a field, and `RetryCheck` starts a nested wait coroutine of its own that would keep running. A plain boolean "cancelled" flag is fragile: a cancel followed quickly by a new `RewardShow` could let the wrong coroutine consume the flag. I use a generation counter instead. `RetryCheck` reads `retryGeneration` before its first yield. Since `StartCoroutine` runs the body up to that yield immediately, the read happens at `RewardShow` time. After the wait, the coroutine exits with `yield break` if the counter has changed. The cancel method increments the counter, so every wait that was pending at that moment becomes inert, and waits started later are unaffected. `RewardShow` itself needs no change.

Example: `RewardShow(2)` on the retry path with no video loaded. Today the panel stays up for five seconds. Then either the video shows, or `ErrMessage` fires with `Retry_flg` true. With the change, a cancel at two seconds hides the panel at once, calls `DoublePointCancel`, clears `isDouble` and sets `Retry_flg`. When the five seconds are up, `RetryCheck` sees a different generation and does nothing, even if the video loaded at three seconds. A second example: calling the cancel method when no wait is pending returns immediately, changes no flags and calls nothing on the controller.

Tests should pin down several cases. A cancel during the wait must suppress both `_reward.Show()` and `ErrMessage`. A cancel with the panel hidden must be a no-op. After a cancel, a fresh `RewardShow` must still show the video or report its error normally. The wiring of a cancel button on `LoadPnl` probably lives in the scene or its setup code and still has to be added there.

@@ -55,6 +55,11 @@
     /// </summary>
     bool isCrystal;//半重力クリスタルを使う時ON
     bool isDouble;//ポイントを２倍にする時ON
+    /// <summary>
+    /// Incremented by CancelRewardWait. Each RetryCheck remembers the value it started with and
+    /// does nothing after its wait if the value has changed meanwhile.
+    /// </summary>
+    int retryGeneration;
 
     // Use this for initialization
     void Start()
@@ -283,11 +288,46 @@
         }
     }
 
+    //動画待ちをキャンセル
+    /// <summary>
+    /// Lets the player give up while LoadPnl is shown. The controller gets the same cancel call as
+    /// when the video is closed without a reward, and the pending RetryCheck is ignored.
+    /// </summary>
+    public void CancelRewardWait()
+    {
+        // Only a pending RetryCheck shows LoadPnl, so there is nothing to cancel otherwise.
+        if (!LoadPnl.activeSelf)
+        {
+            return;
+        }
+        retryGeneration++;
+        LoadPnl.SetActive(false);
+        // The video was not shown, so the next RewardShow takes the retry path like a timeout.
+        Retry_flg = true;
+        if (isDouble)
+        {
+            GameCtrl.GetComponent<MagiGameController>().DoublePointCancel();
+            isDouble = false;
+        }
+        else
+        {
+            GameCtrl.GetComponent<MagiGameController>().CancelButton();
+            isCrystal = false;
+        }
+    }
+
     //一定時間待って広告を再表示
     IEnumerator RetryCheck(int waitTime)
     {
+        int generation = retryGeneration;
         //指定した秒数待つ
         yield return StartCoroutine(WaitForSecondsIgnoreTimeScale(waitTime));
+
+        // A cancel during the wait has already hidden LoadPnl and told the controller.
+        if (generation != retryGeneration)
+        {
+            yield break;
+        }
 
         // LoadPnl is hidden in both branches. The outcome is either the video or the controller's
         // error message.
